Game screenshots come out distorted whenever the captured game area is not exactly 5:3. The crop is always stretched to the fixed 1200×720 output, ignoring its shape. This happens when the game surface is partly scrolled out of view, when the fallback wrapper element has other proportions, or when the window is resized oddly. The game then looks squashed or pulled. Screenshots should keep the game's proportions and centre it on plain black bars where it does not fill the output. Crops that are 5:3 apart from a rounding pixel or two should still fill the frame as they do today.

Today `NormalizeScreenshotBitmap` has two paths. If the crop is already exactly 1200×720 bitmap pixels, it is encoded as it is. Otherwise the crop is drawn into a `DrawingVisual` with `context.DrawImage(source, new Rect(0, 0, ScreenshotGameWidth, ScreenshotGameHeight))` and rendered into a 1200×720 `RenderTargetBitmap`. The comment on that line says it outright: the crop is stretched "without keeping its aspect ratio". Each axis is scaled on its own, by whatever factor brings it to 1200 or 720.

That only works while the crop really has the 5:3 shape of the game, and the measuring code does not guarantee that. The script in `MeasureGameRectAsync` clips the surface's bounding rectangle to the viewport. If the page is scrolled, or the window is narrower than the game, the reported rectangle is just the visible part and can have any shape. The script also falls back to `htmlWrap` when `game_frame` is missing. That element is probably a wrapper whose size need not match the game canvas. In both cases the crop handed to `NormalizeScreenshotBitmap` is not 5:3, and the current code stretches it.

Two examples show the effect. First, a viewport 1200 CSS pixels wide where only 500 pixels of the game's height are on screen, captured at scale 1. The crop is 1200×500, and today it is stretched vertically by a factor of 1.44 to 1200×720. Second, a 1280×800 wrapper captured at scale 1. It is squeezed by 0.9375 horizontally and 0.9 vertically, so the game comes out slightly too wide for its height. Neither image is something a user would call a screenshot of the game.

I want to fit the crop instead of stretching it. I use one uniform scale, the smaller of 1200 / width and 720 / height. That makes the crop as large as possible while staying inside the output. The crop is centred, and the uncovered strips are filled with black. With that rule the 1200×500 crop gets scale min(1.0, 1.44) = 1.0. It is drawn at 1200×500 with a y offset of (720 − 500) / 2 = 110, which leaves 110-pixel bars above and below. The 1280×800 crop gets scale min(0.9375, 0.9) = 0.9. It is drawn at 1152×720 with an x offset of 24 and 24-pixel bars on either side.

Always letterboxing would cause a problem of its own, and the cropping code shows where it comes from. `CropAndNormalizeScreenshotPng` floors the left and top edges and ceils the right and bottom ones, so a crop can be up to two bitmap pixels larger per axis than the exact game area. At scale 1.5 with fractional offsets, a 1200×720 CSS game can turn into a 1801×1081 crop. That aspect ratio is about 1.6660 rather than 1.6667. A strict fit would add one-pixel hairlines, which look like a bug and would change output that is correct today. So I add a tolerance. If the crop's aspect ratio divided by 5:3 is within 1% of 1, the crop still fills the whole output exactly as before. The 1801×1081 case is off by roughly 0.04%, and a 602×362 crop is off by about 0.2%, so both keep today's behaviour. The clipped and wrapper cases above are off by 44% and 4%, so they are letterboxed. One percent also keeps any leftover stretch small enough to be invisible.

The code already suggests another option: crop the bitmap to 5:3 instead of letterboxing, either by trimming the wider axis or by growing the crop rectangle in `CropAndNormalizeScreenshotPng`. I reject this. Trimming throws away part of the game, which is worse than bars. Growing the rectangle pulls in page content around the game, or runs into the frame edges when the game is clipped by the viewport, which is the very case that causes the problem. Fitting keeps every captured pixel of the game and invents nothing.

I could also make the behaviour a setting on the capturer. The only construction I know of is `new GameScreenshotCapturer()` with no arguments, and a distorted image is never what anyone wants. The fit therefore becomes the only behaviour, and the tolerance keeps the common case unchanged.

The shape decision goes into a small private helper that takes the crop's pixel size and returns the destination rectangle in output pixels. It returns the full 0,0,1200,720 rectangle inside the tolerance and a centred fitted rectangle outside it. Keeping it separate from the rendering means the arithmetic reads on its own, and a test can probe it with plain integers without decoding images. The drawn width and height are rounded and clamped to at least one pixel and at most the output size. The offsets use integer division, so the crop starts on whole pixels and its edges do not blend half a pixel into the bars.

The rendering gains one step. Before drawing the image, the visual draws a black rectangle over the full output. `RenderTargetBitmap` with `Pbgra32` starts fully transparent, so without the fill the bars would be transparent in the PNG. Many viewers show transparency as a checkerboard, and a screenshot should be opaque. I use `Brushes.Black` in a static readonly field next to the size constants. That brush is already frozen, so sharing it across calls is safe. When the crop covers the whole output, the fill is simply painted over, and because the destination is then exactly the output rectangle the visible result does not change.

The fast path for an exact 1200×720 crop stays as it is. That crop is 5:3 by definition, so it would land in the full-output branch anyway, and it still skips the resample. The comment about 96 DPI making one drawing unit equal one pixel stays true, because the background rectangle and the fitted destination are both given in those units.

Edge cases are few. The clamps in `CropAndNormalizeScreenshotPng` guarantee a crop at least one pixel wide and tall, but the helper still guards its divisions with `Math.Max(1, …)` so it cannot divide by zero if called differently. A degenerate 1×1 crop gets scale min(1200, 720) = 720, so it is drawn as a 720×720 square at x 240 instead of being smeared across the frame. A very thin sliver, such as 1200×3 left when the game is almost scrolled away, becomes a 1200×3 strip in the middle of a black frame. That is an honest picture of what was visible. The output is still always a 1200×720 PNG, and empty captures and empty crops still return an empty array, so callers see no change in size or failure handling.

Several comments become false or incomplete and need fixing. The file header says it "resizes the crop to the fixed size"; it should say the crop is scaled into the fixed size and either fills it or is centred on bars. The comment on the draw call must no longer claim the aspect ratio is ignored. I also note, where `MeasureGameRectAsync` explains the viewport clipping, that a partly visible surface yields a differently shaped rectangle. In the crop code I note that the rounding slack is what the tolerance absorbs, so nobody later tightens one without the other.

A test should pin down the destination rectangle for a handful of sizes. 1200×720 and 1802×1082 should map to the full output. 1200×500 should map to (0, 110, 1200, 500). 1280×800 should map to (24, 0, 1152, 720). 1×1 should map to (240, 0, 720, 720). Each case fixes both the tolerance boundary and the centring arithmetic. An end-to-end test that renders a solid-colour crop of 1200×500 should find black pixels in row 0 and the crop's colour in row 360.

@@ -2,8 +2,11 @@
  * Captures the game area of a WebView2 page as a PNG of a fixed 1200×720 size. The caller first
  * runs MeasureGameRectAsync to get the game surface's position in CSS pixels, then passes that
  * rectangle to CaptureAsync. CaptureAsync grabs the whole visible page, crops it to the rectangle
- * scaled into bitmap pixels, and resizes the crop to the fixed size if needed. Empty captures and
- * empty crops come back as an empty byte array rather than an exception.
+ * scaled into bitmap pixels, and scales the crop into the fixed size if needed. A crop whose
+ * aspect ratio is within a small tolerance of 5:3 fills the whole output; any other crop keeps its
+ * proportions and is centred on black bars, so a partly visible or oddly shaped game area is never
+ * distorted. Empty captures and empty crops come back as an empty byte array rather than an
+ * exception.
  */
 using System;
 using System.IO;
@@ -24,12 +27,27 @@
     private const int ScreenshotGameWidth = 1200;
     private const int ScreenshotGameHeight = 720;
 
+    /// <summary>
+    /// Largest relative difference between the crop's aspect ratio and 1200:720 for which the crop
+    /// is still stretched to fill the whole output. Rounding the crop edges outwards adds up to two
+    /// bitmap pixels per axis, which shifts the ratio by a fraction of a percent; such crops must
+    /// not gain hairline bars.
+    /// </summary>
+    private const double AspectRatioTolerance = 0.01;
+
+    /// <summary>
+    /// Fill for the parts of the output that a letterboxed or pillarboxed crop does not cover. The
+    /// brush is frozen, so it can be shared between captures.
+    /// </summary>
+    private static readonly Brush LetterboxBrush = Brushes.Black;
+
     public async Task<GameCaptureRect?> MeasureGameRectAsync(CoreWebView2 webView)
     {
         // The script uses the 'game_frame' element, or 'htmlWrap' if that is absent, and clips its
         // rectangle to the viewport. It returns null when neither element exists or nothing of it
-        // is visible. ExecuteScriptAsync hands back that result as JSON text, which is parsed
-        // here.
+        // is visible. A surface that is only partly visible therefore yields a rectangle whose
+        // shape differs from the game's; the capture keeps such a crop undistorted.
+        // ExecuteScriptAsync hands back that result as JSON text, which is parsed here.
         using var document = JsonDocument.Parse(await webView.ExecuteScriptAsync(
             """
             (() => {
@@ -104,7 +122,8 @@
         // Left and top round down while right and bottom round up, so pixels only partly covered
         // stay in the crop. For example, left 10.4 at scale 1.5 becomes 15, and right 810.4
         // becomes 1216. The clamps keep the crop inside the frame and at least one pixel wide and
-        // tall.
+        // tall. The extra pixels from rounding change the crop's aspect ratio very slightly;
+        // AspectRatioTolerance is sized so that such crops still fill the output.
         var left = Math.Clamp((int)Math.Floor(gameRect.Left * scaleX), 0, Math.Max(0, frame.PixelWidth - 1));
         var top = Math.Clamp((int)Math.Floor(gameRect.Top * scaleY), 0, Math.Max(0, frame.PixelHeight - 1));
         var right = Math.Clamp((int)Math.Ceiling((gameRect.Left + gameRect.Width) * scaleX), left + 1, frame.PixelWidth);
@@ -118,6 +137,10 @@
         return NormalizeScreenshotBitmap(cropped);
     }
 
+    /// <summary>
+    /// Scales the crop into a 1200×720 image. Crops close to 5:3 fill it completely; other crops
+    /// keep their proportions and are centred on LetterboxBrush.
+    /// </summary>
     private static byte[] NormalizeScreenshotBitmap(BitmapSource source)
     {
         // A crop that is already 1200×720 is encoded directly, skipping the resample.
@@ -126,11 +149,17 @@
             return EncodeScreenshotPng(source);
         }
 
+        var destination = CalculateDestinationRect(source.PixelWidth, source.PixelHeight);
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
         {
-            // Stretches the crop to exactly 1200×720 without keeping its aspect ratio.
-            context.DrawImage(source, new Rect(0, 0, ScreenshotGameWidth, ScreenshotGameHeight));
+            // The render target starts transparent, so the whole output is painted first. The
+            // fill only remains visible as bars where the fitted crop does not reach the edges.
+            context.DrawRectangle(LetterboxBrush, null, new Rect(0, 0, ScreenshotGameWidth, ScreenshotGameHeight));
+
+            // Draws the crop into the rectangle chosen for its shape: the full output for crops
+            // close to 5:3, otherwise a centred rectangle with the crop's own aspect ratio.
+            context.DrawImage(source, destination);
         }
 
         // At 96 DPI one drawing unit equals one pixel, so the 1200×720 drawing fills the bitmap
@@ -145,6 +174,36 @@
         return EncodeScreenshotPng(bitmap);
     }
 
+    /// <summary>
+    /// Returns where a crop of the given pixel size is drawn inside the 1200×720 output.
+    /// </summary>
+    private static Rect CalculateDestinationRect(int sourceWidth, int sourceHeight)
+    {
+        // A ratio of 1 means the crop is exactly 5:3; values above 1 mean it is wider than the
+        // output, values below 1 mean it is taller. Math.Max(1, …) keeps the divisions defined
+        // for degenerate sizes.
+        var targetAspect = (double)ScreenshotGameWidth / ScreenshotGameHeight;
+        var sourceAspect = (double)Math.Max(1, sourceWidth) / Math.Max(1, sourceHeight);
+        if (Math.Abs(sourceAspect / targetAspect - 1) <= AspectRatioTolerance)
+        {
+            return new Rect(0, 0, ScreenshotGameWidth, ScreenshotGameHeight);
+        }
+
+        // The smaller of the two axis scales makes the crop as large as possible while staying
+        // inside the output: one axis fills it and the other leaves equal bars on both sides. For
+        // example, a 1200×500 crop keeps scale 1.0 and sits 110 pixels from the top and bottom.
+        var fitScale = Math.Min(
+            (double)ScreenshotGameWidth / Math.Max(1, sourceWidth),
+            (double)ScreenshotGameHeight / Math.Max(1, sourceHeight));
+        var drawWidth = Math.Clamp((int)Math.Round(sourceWidth * fitScale), 1, ScreenshotGameWidth);
+        var drawHeight = Math.Clamp((int)Math.Round(sourceHeight * fitScale), 1, ScreenshotGameHeight);
+
+        // Whole-pixel offsets keep the crop's edges sharp instead of blending them into the bars.
+        var x = (ScreenshotGameWidth - drawWidth) / 2;
+        var y = (ScreenshotGameHeight - drawHeight) / 2;
+        return new Rect(x, y, drawWidth, drawHeight);
+    }
+
     private static byte[] EncodeScreenshotPng(BitmapSource source)
     {
         var encoder = new PngBitmapEncoder();
